The character tests mostly check one pass through each toggle, switcher and slider. Nothing checks that the mystical or mud effects come back when toggled a third time. Nothing checks that mystical2 and mystical3 follow the hand and the male when those stand elsewhere. The male switcher's wrap back to the first model is not checked, and neither are the avatars set on the female's later switches. A replay is not shown to keep looping after its first wrap. Sliders are not shown to keep working after their first move. These paths are what users exercise by clicking repeatedly, so they should be pinned down.

The character tests drive each script once through its path and stop. The toggles are the clearest case. The first test calls mysef and mysef3 twice, asserts that mystical(Clone) and mystical3(Clone) are gone, and ends there. A button that can only switch its effect off once is not what a user sees on screen, yet nothing would fail if the third press did nothing. The same holds for Mud in the M_Motion test. It is called once, then again, and the test asserts the effect is gone. Whether it comes back is never asked.

I want to extend those two toggle checks first. After the removal assertions in the F_Motion test, one more call of each brings the effects back. They should stand exactly where the first calls put them: mystical(Clone) at (0, 0.3, 0) under the female, and mystical3(Clone) at (5, 0.5, 0) under the male. The male has not moved in between, so those are the same numbers the test already asserts for the first appearance. I reuse AssertEffect rather than a bare Find, because a wrong parent on the second appearance is exactly the kind of slip a toggle that rebuilds its effect could make.

For Mud the comment near the end of the M_Motion test says Mud toggles and that reset brings the male back to (0, 2, 0). I keep that comment's claims and widen them. A third Mud call is placed before the male is moved, so the expected spot is still (0, 2, 0) with no parent, matching the earlier AssertEffect for mud(Clone). Reset is then exercised a second time from a different, odd position, (-3, 7, 1), because one reset from (4, 2, 4) does not show that reset restores a fixed spot. Under the present lines a reset that, say, only zeroed x and z would pass. From (4, 2, 4) both readings give (0, 2, 0). From (-3, 7, 1), zeroing x and z gives (0, 7, 0), and only a true restore gives (0, 2, 0). The comment has to change so it mentions the third call and the repeated reset.

The offsets of mystical2 and mystical3 are the next gap. In the first test the male stands at x 5 and the hand at (1, 1, 0). The assertions put mystical2 at x 1 and mystical3 at x 5. With one placement each, a script that hard-coded those numbers would pass just as well as one that reads the hand and the male. I add a separate test with the male at (-2, 0, 0) and the hand at (-3, 2, 0). The expectations are (-3, 0.5, 0) for mystical2 under the female and (-2, 0.5, 0) for mystical3 under the male. I keep z at 0 for both, because the existing comment only says mystical2 takes the hand's x with its own height of 0.5. I do not want to assert a z rule that nothing here establishes. The hand's y of 2 is deliberately different from 0.5, so a script that copied the hand's height would be caught.

That new test also moves the male to x 6 after mystical3 appears. It then calls mysef3 twice: once to remove the effect, which Find no longer sees, and once to bring it back, now at (6, 0.5, 0). I avoid asserting where the already-existing clone goes when its parent moves. That depends on how the stubs propagate transforms, and it is not a property of the scripts. What matters to a user is that a fresh effect appears beside the male where he now stands.

In the model switcher test the tail end checks the female's and male's third models being active. Only the male's avatar is checked there, and only the female is taken back around to the first model. The comment at the top of the loop says both switchers wrap from the last back to the first with the matching avatar. So the check that the male really wraps, and that the female's avatar follows at index 2 and index 0, is missing. I extend the end of the test. At index 2 I assert that the second models are hidden on both switchers and that f.F_Anim.avatar is f.av[2]. Then I call nextch_f and nextch_m together, and assert that the first model is shown, the third hidden, and the first avatar set on both. The existing female-only wrap assertion is kept inside that block, so no check is lost.

changechar has only two objects, and the test takes it to the second and back to the first. A third changechr call should show the second object again with c.avtrs[1]. That confirms the wrap is a real cycle and not a one-off reset to index 0. I add that at the end with the same shape of assertion the test already uses after the first changechr.

For replay, the recording test checks a single wrap. A 1 s take read at 0.75 s shows 0.75, and 0.5 s later it shows 0, past the end at 1.25. After that it goes straight to Splay. A replay that wrapped once and then froze at 0 would pass. I do not want to add frames to that test, because the following Splay assertions rely on playbackTime being 0 at that point. I write a second test with the same setup instead: frec and mrec, a one-second frame, stop, play. After the same 0.75 and 0.5 frames it reads 0 for the female, then advances 0.25 s and expects 0.25 for both. It then advances 0.8 s, which would reach 1.05, past the end again, so both are expected back at 0. I pick 0.25 and 0.8 so that no expected value sits exactly on the 1 s boundary, since the present lines only show that 1.25 counts as past the end. Whether exactly 1.0 counts is not something I want to rule on. 0.25 also sums exactly in floats from 0, so Assert.Equal without a precision is safe.

For the sliders, the test sets the forward slider to 2 and the right slider to 3, then asserts the female at (3, 0, 2) and the forward slider back at 0. The right slider's reset is not asserted, and no slider is moved twice. Because the forward slider snaps back to 0, a second drag to 2 should move the character another 2 on z rather than doing nothing. A drag of the right slider to -1 should take x back from 3 to 2. So after the existing checks I set forward to 2 and right to -1 and expect (2, 0, 4), with both slider values back at 0. Under a script that set the position to the slider value instead of adding it, the first check would still pass, but the second would give (-1, 0, 2), so this separates the two readings.

The rotation slider gets a second value too. The existing check confirms 12.3456 lands on eulerAngles.y after a frame and that the label reads "Character Rotation  12.35°". A second value of 27.123 should replace the first rather than add to it, since the label shows the slider's value and the character should match that. So I expect eulerAngles.y to be 27.123 to three places and the label to read "Character Rotation  27.12°". I pick 27.123 on purpose. Rounded to two places it gives 27.12 whether the label uses a fixed two-decimal format or one that drops trailing zeros. A round number like 30 would have tied the test to one of those formats, which the present lines do not settle.

I considered testing a negative rotation as well, but the eulerAngles getter would report it normalised into 0 to 360. The label could then show either the signed slider value or the normalised angle, and nothing here decides that. I also left the panel test alone; it already checks every toggle in both directions.

All of this stays within the helpers and calls the file already uses: Add, At, Female, Frame, AssertAt, AssertEffect, Find, Label and the Slider component. The existing assertions all remain. Where a comment would have become incomplete, the Mud one, I rewrite it to state the extra behaviour being pinned.

@@ -73,6 +73,33 @@
         Assert.Null(GameObject.Find("mystical(Clone)"));
         Assert.Null(GameObject.Find("mystical3(Clone)"));
         Assert.NotNull(GameObject.Find("magic(Clone)"));
+        // A third call of each brings its effect back at the same offset and parent as the first.
+        f.mysef();
+        f.mysef3();
+        AssertEffect("mystical(Clone)", 0, 0.3f, 0, f.gameObject);
+        AssertEffect("mystical3(Clone)", 5, 0.5f, 0, male);
+    }
+
+    [Fact]
+    public void F_MotionEffectsFollowTheMaleAndHandWhereverTheyStand()
+    {
+        // The same effects with the male and the hand moved elsewhere on x: mystical2 is expected
+        // to keep the hand's x and mystical3 the male's, each still at height 0.5.
+        var male = At("male", -2, 0, 0);
+        var f = Female(male);
+        f.F_Hand = At("hand", -3, 2, 0);
+        Frame(0);
+        f.mysef2();
+        f.mysef3();
+        AssertEffect("mystical2(Clone)", -3, 0.5f, 0, f.gameObject);
+        AssertEffect("mystical3(Clone)", -2, 0.5f, 0, male);
+        // Once the male has moved, the next pair of calls removes the effect and brings it back
+        // beside him where he now stands.
+        male.transform.position = new Vector3(6, 0, 0);
+        f.mysef3();
+        Assert.Null(GameObject.Find("mystical3(Clone)"));
+        f.mysef3();
+        AssertEffect("mystical3(Clone)", 6, 0.5f, 0, male);
     }
 
     [Fact]
@@ -109,9 +136,20 @@
         f.nextch_f();
         m.nextch_m();
         Assert.True(f.ch[2].activeSelf && m.ch[2].activeSelf);
+        Assert.False(f.ch[1].activeSelf || m.ch[1].activeSelf);
+        Assert.Same(f.av[2], f.F_Anim.avatar);
         Assert.Same(m.av[2], m.M_Anim.avatar);
+        // Both wrap from the last model back to the first, with the first avatar again.
         f.nextch_f();
+        m.nextch_m();
         Assert.True(f.ch[0].activeSelf && !f.ch[2].activeSelf);
+        Assert.Same(f.av[0], f.F_Anim.avatar);
+        Assert.True(m.ch[0].activeSelf && !m.ch[2].activeSelf);
+        Assert.Same(m.av[0], m.M_Anim.avatar);
+        // The changer cycles too: a third call shows its second object again.
+        c.changechr();
+        Assert.True(c.objcts[1].activeSelf && !c.objcts[0].activeSelf);
+        Assert.Same(c.avtrs[1], c.anim.avatar);
     }
 
     [Fact]
@@ -172,6 +210,33 @@
     }
 
     [Fact]
+    public void ReplayKeepsLoopingAfterItWrapsAround()
+    {
+        var f = Female();
+        var m = Add<M_Motion>("male");
+        Animated(m.gameObject);
+        Frame(0);
+        f.frec();
+        m.mrec();
+        Frame(1);
+        f.fstoprec();
+        m.mstoprec();
+        f.fplay();
+        m.mplay();
+        // Each lap starts again from 0: after the first wrap, 0.25 s on reads 0.25, and 0.8 s
+        // beyond that, at 1.05, the take is past its end once more and back at 0.
+        Frame(0.75f);
+        Frame(0.5f);
+        Assert.Equal(0, f.F_Anim.playbackTime);
+        Frame(0.25f);
+        Assert.Equal(0.25f, f.F_Anim.playbackTime);
+        Assert.Equal(0.25f, m.M_Anim.playbackTime);
+        Frame(0.8f);
+        Assert.Equal(0, f.F_Anim.playbackTime);
+        Assert.Equal(0, m.M_Anim.playbackTime);
+    }
+
+    [Fact]
     public void M_MotionMovesEffectsAndReset()
     {
         var m = Add<M_Motion>("male", c =>
@@ -201,11 +266,17 @@
         AssertEffect("spurt(Clone)", 0, 2, 0, m.gameObject);
         AssertEffect("smoke(Clone)", 0, 2, 0, m.gameObject);
         AssertEffect("mud(Clone)", 0, 2, 0, null);
-        // Mud toggles, so a second call removes its effect; reset is expected to bring the male
-        // back to (0, 2, 0) from wherever he was moved.
+        // Mud toggles, so a second call removes its effect and a third brings it back where the
+        // male stands, still unparented; reset is expected to bring the male back to (0, 2, 0)
+        // from wherever he was moved, however often.
         m.Mud();
         Assert.Null(GameObject.Find("mud(Clone)"));
+        m.Mud();
+        AssertEffect("mud(Clone)", 0, 2, 0, null);
         m.transform.position = new Vector3(4, 2, 4);
+        m.reset();
+        AssertAt(m.gameObject, 0, 2, 0);
+        m.transform.position = new Vector3(-3, 7, 1);
         m.reset();
         AssertAt(m.gameObject, 0, 2, 0);
     }
@@ -228,11 +299,23 @@
         right.GetComponent<Slider>().value = 3;
         AssertAt(fchar, 3, 0, 2);
         Assert.Equal(0, forward.GetComponent<Slider>().value);
+        Assert.Equal(0, right.GetComponent<Slider>().value);
+        // Both sliders snap back to 0, so a second move adds to the first.
+        forward.GetComponent<Slider>().value = 2;
+        right.GetComponent<Slider>().value = -1;
+        AssertAt(fchar, 2, 0, 4);
+        Assert.Equal(0, forward.GetComponent<Slider>().value);
+        Assert.Equal(0, right.GetComponent<Slider>().value);
         turn.GetComponent<Slider>().value = 12.3456f;
         Frame();
         // The turn is checked only after a frame; the label rounds 12.3456 to two places and keeps
         // two spaces before the number.
         Assert.Equal(12.3456f, fchar.transform.eulerAngles.y, 3);
         Assert.Equal("Character Rotation  12.35°", Label(turn.gameObject));
+        // A second turn replaces the first rather than adding to it, and the label follows.
+        turn.GetComponent<Slider>().value = 27.123f;
+        Frame();
+        Assert.Equal(27.123f, fchar.transform.eulerAngles.y, 3);
+        Assert.Equal("Character Rotation  27.12°", Label(turn.gameObject));
     }
 }
